The amounts in the Venezuelan document types exist only as text, so any code that needs one as a number has to parse it alone, and the result then follows the regional settings of the machine. Where the point separates thousands, "1500.50" silently becomes 150050, which is a serious error in a fiscal document.

Every monetary amount, tax base, tax rate and exchange rate in these types should be readable as a number that is the same on every machine. A blank value should read as not given, and a decimal comma should be refused. The text properties and the document sent must not change.

These types hold the request to the electronic-document service, and the header comment states the design: nearly all values, amounts and counts included, are strings, and the code that fills them fixes the formatting. That suits writing. It says nothing about reading, and there is the weakness: a string such as monto or montoDescuento carries no sign of which separator it uses, and the type offers no way to get the number back.

Reading does happen. The invoice code calls decimal.Parse on the monto of a payment to add up what is paid in foreign currency, and on baseImponibleImp to enlarge a tax base. With a single argument, decimal.Parse takes the separators from the current culture, so the same text may give different numbers on two machines.

Take "1500.50" as a payment's monto. Under an English culture decimal.Parse gives 1500.50. Under a culture that groups thousands with a point and writes decimals with a comma, as Spanish in Venezuela normally does, the point is skipped as a group separator and the result is 150050. Nothing throws, because .NET does not check that groups have three digits. The amount is simply a hundred times too large.

The cause is that knowledge of the format lives nowhere near the data. Every reader has to remember to pass the invariant culture, and forgetting it looks fine on a developer's machine. I want the types that own these strings to own the reading too, so that each amount comes with one correct way of turning it into a decimal.

I considered changing the properties themselves to decimal. That would break every filler that assigns formatted text, and it would probably change the JSON from quoted strings to bare numbers, which the service may reject. I also considered having the setters normalise what they are given, but that would quietly alter text on its way to a fiscal authority. Neither is acceptable for a bug about reading, so the string properties stay as they stand.

Extra numeric properties next to the strings look natural, but they carry their own trap. These objects are serialised, and a public getter would most likely turn up in the document as an unknown field. Methods are not serialised, so I use methods: LeerMonto on a payment, LeerMontoDescuento on a discount, and so on. Each is a single expression that hands its string and its field name to one shared reader.

The shared reader, TKVenImporte, is internal, because the methods on the types are what other code should call. It parses with CultureInfo.InvariantCulture and a narrow set of styles: a leading sign, a decimal point, and white space on either side. For "1500.50" it gives 1500.50 whatever the current culture is.

Leaving out AllowThousands is deliberate. With the usual NumberStyles.Number, the invariant culture treats a comma as a group separator, so "1500,50" would come back as 150050, the very same error mirrored. Without that style the text fails to parse, and the reader throws a FormatException that names the field and quotes the value. The cost is that "1,500.50" is refused as well. I prefer that, because a grouped amount has no obvious place in a machine-read document.

Blank values need a decision. The invoice code fills fields such as alicuotaImp with an empty string when the source has nothing, so blank is an ordinary state here and not a fault. Today decimal.Parse throws on it. The methods return decimal?, with null for a null, empty or all-space string. Returning zero would be shorter, but then an exempt total of "0.00" and a total nobody filled would look alike, and a caller who does want zero can still write that choice in one visible place.

Coverage matters, because a half-covered type sends people back to decimal.Parse. So TKVenTotales gets a reading for each of its eight amounts, and TKVenTotalesOtraMoneda inherits them and needs only its own tipoCambio. Payments get monto and tipoCambio, tax subtotals get the rate, the base and the value, discounts get their amount, the retention totals get all five, and the identification gets the amount of the affected invoice. Counts, codes and dates stay as text only: they are not amounts and carry no decimal separator to misread.

USEJSON_subtotal needs a little care over names. The prefix belongs to the property and probably means something to the serialiser, so I leave it alone and call the method LeerSubtotal. The field name passed to the reader still comes from nameof(USEJSON_subtotal), so an error message points to the property as it is really spelled. Using nameof throughout also means that a later rename cannot leave a stale name in a message.

Nothing existing changes its result. Code that assigns or reads the strings behaves as before, and the invoice code's own decimal.Parse calls keep their present culture-dependent result until they move to the new methods, which is a natural next step there. Before that move, someone should check that the formatting helpers on the filling side write a point. I expect they do, but if one writes a comma, the reading will throw and say so, where today it may invent a larger number.

The header comment needs one more sentence, since it describes the types as plain property bags and they now have a little behaviour. I also note beside the totals that these are methods so that they stay out of the serialised document. Without that remark, someone tidying up would be tempted to turn them into properties and would change what is sent.

A test should set the current culture to one with a decimal comma and pin that a payment with monto "1500.50" reads as 1500.50, then repeat it under an English culture. It should pin that "1500,50" throws a FormatException whose text contains monto, that "" and " " read as null, and that "0.00" reads as zero and not null. One more case worth having serialises a filled TKVenTotales and checks that no member beginning with Leer appears. A negative amount such as "-25.10" should read as -25.10, since a leading sign is allowed.

@@ -5,8 +5,12 @@
  * included, are strings, so number and date formatting is fixed by the code that fills them. Two
  * types reuse others by inheritance: a retained subject has exactly a buyer's members, and the
  * other-currency totals are the normal totals plus a currency and an exchange rate.
+ * The only behaviour is in the Leer... methods, which read the amount strings as numbers in the
+ * same way under any regional settings.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorriNix
 {
@@ -77,6 +81,11 @@
         public string fechaFacturaAfectada { get; set; }
         public string montoFacturaAfectada { get; set; }
         public string comentarioFacturaAfectada { get; set; }
+
+        /// <summary>
+        /// The amount of the affected invoice as a number, or null when it is blank.
+        /// </summary>
+        public decimal? LeerMontoFacturaAfectada() => TKVenImporte.Leer(montoFacturaAfectada, nameof(montoFacturaAfectada));
     }
 
     /// <summary>
@@ -105,6 +114,25 @@
         public List<TKVenFormasPago> formasPago { get; set; }
         public List<TKVenImpuestosSubtotal> impuestosSubtotal { get; set; }
         public List<TKVenListaDescBonificacion> listaDescBonificacion { get; set; }
+
+        // The readings below are methods and not properties so that they stay out of the
+        // serialised document. Each gives null when its string is blank.
+
+        public decimal? LeerMontoGravadoTotal() => TKVenImporte.Leer(montoGravadoTotal, nameof(montoGravadoTotal));
+
+        public decimal? LeerMontoExentoTotal() => TKVenImporte.Leer(montoExentoTotal, nameof(montoExentoTotal));
+
+        public decimal? LeerSubtotal() => TKVenImporte.Leer(USEJSON_subtotal, nameof(USEJSON_subtotal));
+
+        public decimal? LeerSubtotalAntesDescuento() => TKVenImporte.Leer(subtotalAntesDescuento, nameof(subtotalAntesDescuento));
+
+        public decimal? LeerTotalDescuento() => TKVenImporte.Leer(totalDescuento, nameof(totalDescuento));
+
+        public decimal? LeerTotalIVA() => TKVenImporte.Leer(totalIVA, nameof(totalIVA));
+
+        public decimal? LeerMontoTotalConIVA() => TKVenImporte.Leer(montoTotalConIVA, nameof(montoTotalConIVA));
+
+        public decimal? LeerTotalAPagar() => TKVenImporte.Leer(totalAPagar, nameof(totalAPagar));
     }
 
     /// <summary>
@@ -115,6 +143,11 @@
     {
         public string USEJSON_moneda { get; set; }
         public string tipoCambio { get; set; }
+
+        /// <summary>
+        /// The exchange rate as a number, or null when it is blank.
+        /// </summary>
+        public decimal? LeerTipoCambio() => TKVenImporte.Leer(tipoCambio, nameof(tipoCambio));
     }
 
     public class TKVenFormasPago
@@ -127,6 +160,13 @@
         /// Each payment has its own currency and rate, separate from those in the totals.
         /// </summary>
         public string tipoCambio { get; set; }
+
+        /// <summary>
+        /// The amount as a number in the payment's own currency, or null when it is blank.
+        /// </summary>
+        public decimal? LeerMonto() => TKVenImporte.Leer(monto, nameof(monto));
+
+        public decimal? LeerTipoCambio() => TKVenImporte.Leer(tipoCambio, nameof(tipoCambio));
     }
 
     public class TKVenImpuestosSubtotal
@@ -135,12 +175,20 @@
         public string alicuotaImp { get; set; }
         public string baseImponibleImp { get; set; }
         public string valorTotalImp { get; set; }
+
+        public decimal? LeerAlicuotaImp() => TKVenImporte.Leer(alicuotaImp, nameof(alicuotaImp));
+
+        public decimal? LeerBaseImponibleImp() => TKVenImporte.Leer(baseImponibleImp, nameof(baseImponibleImp));
+
+        public decimal? LeerValorTotalImp() => TKVenImporte.Leer(valorTotalImp, nameof(valorTotalImp));
     }
 
     public class TKVenListaDescBonificacion
     {
         public string descDescuento { get; set; }
         public string montoDescuento { get; set; }
+
+        public decimal? LeerMontoDescuento() => TKVenImporte.Leer(montoDescuento, nameof(montoDescuento));
     }
 
     public class TKVenTotalesRetencion
@@ -153,6 +201,49 @@
         public string totalISRL { get; set; }
         public string totalIGTF { get; set; }
         public string totalRetenido { get; set; }
+
+        public decimal? LeerTotalBaseImponible() => TKVenImporte.Leer(totalBaseImponible, nameof(totalBaseImponible));
+
+        public decimal? LeerTotalIVA() => TKVenImporte.Leer(totalIVA, nameof(totalIVA));
+
+        public decimal? LeerTotalISRL() => TKVenImporte.Leer(totalISRL, nameof(totalISRL));
+
+        public decimal? LeerTotalIGTF() => TKVenImporte.Leer(totalIGTF, nameof(totalIGTF));
+
+        public decimal? LeerTotalRetenido() => TKVenImporte.Leer(totalRetenido, nameof(totalRetenido));
+    }
+
+    /// <summary>
+    /// Reads the amount strings of the document. The decimal separator is the point under any
+    /// regional settings. Thousands separators are not accepted, so a decimal comma is refused
+    /// instead of being skipped and giving a larger amount.
+    /// </summary>
+    internal static class TKVenImporte
+    {
+        private const NumberStyles Formato = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Gives null for a blank value, which is different from an amount of zero. campo is the
+        /// name of the field, used in the error text.
+        /// </summary>
+        public static decimal? Leer(string valor, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            decimal importe;
+            if (!decimal.TryParse(valor, Formato, CultureInfo.InvariantCulture, out importe))
+            {
+                throw new FormatException(campo + " cannot be read as a number with a decimal point: \"" + valor + "\"");
+            }
+
+            return importe;
+        }
     }
 
     /// <summary>
